Large stack counts in item grids are always written out in full, however narrow the cell is, so six- and seven-digit stacks are hard to fit and read. A window should be able to ask for shortened counts from ten thousand upward, using K, M and B and never overstating the stack. Windows that do not ask must keep showing the full grouped number.

DrawForeground writes each stack above 1 with item.Amount.ToString("N0"), whatever its size. The text goes into a rectangle that is cell.Width - 4 wide and 16 high, so the space is fixed by the cell while the string keeps growing. In a cell 40 wide that leaves 36 for the number. A stack of 12345 becomes "12,345" under an English culture, and 1250000 becomes "1,250,000", nine characters. How the renderer treats text that is too wide would need checking, but neither clipping nor spilling over the edge gives a readable count.

I want this to be opt-in, because some windows probably need the exact figure in the cell. The choice belongs on DrawForeground: that is where the caller already hands over countStyle, so everything about how the count looks stays together. An optional abbreviateCounts parameter at the end, defaulting to false, leaves existing calls compiling; StorageWindow, for one, passes only the renderer, bounds, palette and count style. Shrinking the text through countStyle is the other route, but it would make small counts tiny as well and only postpone the problem.

For the short form, amounts under 10000 keep the "N0" text, since "9,999" is still compact and the exact value is useful there. From 10000 the unit is K, from a million M, from a billion B. I cut down instead of rounding, because a player who reads "13K" on a stack of 12999 would think there is more than there is. Below ten units one decimal is kept, otherwise everything from 1000000 to 1999999 would read the same. With the option on, 12345 gives "12K" and 1250000 gives "1.2M"; with it off, both keep the text they have now.

The boundaries deserve the most care. 999999 must give "999K" and not "1000K" or "1M", which integer division settles. Exactly 1000000 gives "1M", because the "0.#" format drops a zero decimal, and 10000000 gives "10M". The decimal separator follows the current culture, just as the group separator of "N0" does, while the suffix letters are fixed. The helper takes a long, which accepts an int or a long; Amount is probably one of these, though its declaration should be confirmed. The comment above the count describes only the grouped form, so it has to mention the short one too.

A test should pin 9999, 10000, 12999, 999999, 1000000, 1250000, 10000000 and 1000000000 with the option on, under a fixed culture. It should also check that 12345 still draws as "12,345" when the argument is omitted, and that a stack of 1 draws no count either way, since the Amount > 1 condition stays in front of both forms.

@@ -260,7 +260,8 @@
         RectangleF bounds,
         InterfacePalette palette,
         UiTextStyle countStyle,
-        Action<UiRasterizer, RectangleF, int>? drawSlotDecoration = null)
+        Action<UiRasterizer, RectangleF, int>? drawSlotDecoration = null,
+        bool abbreviateCounts = false)
     {
         int count = _columnCount * _visibleRowCount;
         for (int i = 0; i < count; i++)
@@ -282,11 +283,11 @@
             if (_texturedSlots) ItemPresentation.DrawRarityCorners(renderer, cell, item.Definition.Rarity);
             else ItemPresentation.DrawRarityBorder(renderer, cell, item.Definition.Rarity);
             // Counts appear only for stacks above 1; "N0" adds group separators, e.g. 12345 as
-            // "12,345" under an English culture.
+            // "12,345" under an English culture. With abbreviateCounts the same stack reads "12K".
             if (item.Amount > 1)
             {
                 renderer.Text(
-                    item.Amount.ToString("N0"),
+                    abbreviateCounts ? FormatShortCount(item.Amount) : item.Amount.ToString("N0"),
                     new RectangleF(cell.Left + 2, cell.Bottom - 18, cell.Width - 4, 16),
                     countStyle,
                     itemPalette.Text);
@@ -332,6 +333,29 @@
     /// </summary>
     private int GetRowCount() => Math.Max(_visibleRowCount, (_getSlotCount() + _columnCount - 1) / _columnCount);
 
+    /// <summary>
+    /// Short form of a stack count for narrow cells. Amounts below 10,000 stay exact; larger ones are
+    /// cut down, never rounded up, so 12999 gives "12K", 999999 gives "999K" and 1250000 gives "1.2M".
+    /// </summary>
+    private static string FormatShortCount(long amount)
+    {
+        if (amount < 10_000)
+            return amount.ToString("N0");
+
+        (long unit, string suffix) = amount switch
+        {
+            >= 1_000_000_000 => (1_000_000_000L, "B"),
+            >= 1_000_000 => (1_000_000L, "M"),
+            _ => (1_000L, "K")
+        };
+
+        // Whole tenths of the unit; the decimal is shown only below ten units, where it matters most.
+        long tenths = amount / (unit / 10);
+        return tenths < 100
+            ? (tenths / 10m).ToString("0.#") + suffix
+            : (tenths / 10).ToString("N0") + suffix;
+    }
+
     private void SetHoveredSlot(int slot)
     {
         // Avoids a redraw when the hover target is unchanged.
